The rendered click track drifts away from the beat times. Each click is placed by rounding only the gap since the previous click, so the rounding error of every gap is carried into all later clicks. On long beat lists with tempos that do not divide the sample rate evenly, late clicks sound several milliseconds off. This skews calibration. Every click should start at the frame nearest its own beat time.

In ConvertNotesToMusic the loop tracks two positions. notePosition is a time in seconds: the previous beat's time plus `seconds`. notePositionCounter is a frame index into the output. For each beat the code takes the gap `note.Time - notePosition`, multiplies it by `rate` and rounds it. It then writes that many silent frames and advances the counter by the rounded value before mixing the three tones. The seconds side is exact, but the frame side adds up rounded gaps. Nothing ever corrects the counter back against the beat's real time, so the fractional error of each gap accumulates.

Take beats spaced 60/133 s apart, as at 133 BPM. One interval is 19894.7368 frames. The gap after a 4410-frame click is 15484.7368, which rounds to 15485, so every beat is pushed 0.2632 frames later than it should be. After 1000 beats the click starts about 263 frames late, roughly 6 ms at 44100 Hz. With the new lines, every click starts at round(note.Time × rate). For the example in the existing comment (previous beat at 0.2 s, this one at 0.5 s), the click begins at frame 22050. The silence before it is 22050 − (8820 + 4410) = 8820 frames, the same as today. Even spacings give identical output; only fractional ones change, and they no longer drift. The calibration code probably compares the stream clock from GetTime with where it expects clicks, so drift in the buffer becomes drift in the measured offset.

I could keep the relative scheme and carry the leftover fraction forward. Computing the absolute start frame is simpler, though, and makes notePosition unnecessary. I use Math.Round on the double product rather than Mathf.RoundToInt with a float cast, because the absolute frame count of a long track is large enough for float precision to matter.

The other edge case is overlapping beats. When a beat falls less than `seconds` after the previous one, the gap is negative. Today FillSilenceBuffer writes nothing but returns the negative length, which moves the counter back onto the new beat. The new code sets the counter straight to the beat's start frame and writes silence only when the gap is positive. The overlap behaves the same way: FillBeatBuffer adds into the buffer, so the new click mixes over the tail of the previous one. The buffer size still ends one second past the last beat, and the last click starts at its rounded frame, so it fits as before. Beats with negative times would still index below zero, as they do now. FillSilenceBuffer and FillBeatBuffer keep their signatures and results, so the direct FillBeatBuffer call from the tests is unaffected.

A test should render many beats at a non-integer frame spacing and check that the first non-zero frame of the last click equals round(time × 44100). It should also check that two beats 0.05 s apart both start at their own frames.

@@ -157,24 +157,28 @@
         // beats are expected in time order.
         float[] output = new float[Mathf.CeilToInt((float)((notes[notes.Count-1].Time+1d) * rate)) * channels];
 
-        double notePosition = 0;
         int notePositionCounter = 0;
 
         int beatDurationLength = Mathf.CeilToInt((float)(seconds * rate));
 
         foreach (Beat note in notes) {
-            // notePosition is where the previous click ended. For a previous beat at 0.2 s and
-            // this one at 0.5 s, the gap is round(0.2 × 44100) = 8820 frames.
-            int length = Mathf.RoundToInt((float)((note.Time-notePosition) * rate));
-
-            notePositionCounter += FillSilenceBuffer(output, notePositionCounter, length);
+            // Each click starts at the frame nearest its own beat time, counted from the start of
+            // the buffer, so rounding never carries over from one gap to the next. For a previous
+            // beat at 0.2 s and this one at 0.5 s, the click starts at round(0.5 × 44100) = 22050,
+            // after 22050 − (8820 + 4410) = 8820 frames of silence.
+            int noteStart = (int)Math.Round(note.Time * rate);
+            int length = noteStart - notePositionCounter;
+
+            // A beat inside the previous click leaves no gap; its click is mixed over the tail.
+            if (length > 0)
+                FillSilenceBuffer(output, notePositionCounter, length);
+            notePositionCounter = noteStart;
             // The three tones share one offset. Only the last call's return value advances the
             // counter by 4410 frames.
             FillBeatBuffer(output, notePositionCounter, beatDurationLength, 110);
             FillBeatBuffer(output, notePositionCounter, beatDurationLength, 698.46f);
             notePositionCounter += FillBeatBuffer(output, notePositionCounter, beatDurationLength, 880);
 
-            notePosition = note.Time + seconds;
         }
 
         return output;
